The reader recognises the "MM" mark and records the order as Motorola, but then takes every number in the file as if it were in the machine's own order. On ordinary little-endian machines a genuine big-endian TIFF is therefore refused or misread. Such images should load with the correct width, height, pixel offset and signed 32-bit pixel values, and the public version text and directory entries should hold the real values too. Files marked "II", and files with any other mark, must keep loading on those machines exactly as they do today.

The header code compares the first two bytes with "II" and "MM" and fills m_iByteOrder and m_sBiteOrder accordingly. That is where the use of the mark ends. The version, the directory position, the entry count, all four fields of each entry, the strip offset array and the pixels go through BitConverter, which follows the host. The comments say so openly: the pixel comment ends with "whatever m_iByteOrder holds". So the class announces an order that it never applies.

A concrete header shows the effect. A big-endian file that puts its first directory at byte 8 stores 00 00 00 08 in bytes 4 to 7. On a little-endian host BitConverter.ToUInt32 turns that into 134217728. Unless the buffer is that large, byArr[pos] throws, the catch copies the message to m_sErrMsg, and the caller gets false with an index error that says nothing about byte order. With conversion the position is 8 and the directory is found.

Getting past the position alone would not help. An entry count stored as 00 0A reads as 2560 today instead of 10. The width tag stored as 01 00 reads as 1 instead of 0x100, so it matches nothing in the tag comparisons and would leave the width unset. The order has to be honoured at every numeric read, because one that is missed produces a wrong number rather than a clear failure.

I could replace the BitConverter calls with a reader that assembles values from buffer positions by shifting. That is tidy, but it changes which exception a malformed file raises in some places. The strip offset array is read by BitConverter directly from the whole buffer, whereas most other fields first go through a small temporary array. These exception messages reach the caller through retErr, so I prefer to leave the reads as they are and convert their results. Intel files then follow the same reads and fail with the same texts.

The conversion is therefore a small set of toHostOrder overloads for the four integer types in use. Each returns its argument untouched when the file and host orders agree, and reverses the bytes otherwise. The signed versions go through the unsigned ones inside unchecked, so a set top bit is neither smeared by a shift nor rejected if the project is built with overflow checks. The Int16 overload also keeps the type now assigned to the tag and data type fields.

The flag that drives this needs some thought. m_iByteOrder looks like the natural choice, but it keeps its previous value when the mark is neither "II" nor "MM". If one object reads a Motorola file and then a file with an odd mark, testing m_iByteOrder would swap the second file, which today is read in host order. So I keep a private m_bBigEndian that is set afresh on every header: host order first, then false for "II" or true for "MM". The two public fields keep their present behaviour, including the way they hold over.

There is one trap in the directory entries. A SHORT value is stored at the left of the 4-byte value field. In an Intel file that is the low half once the field is read as 32 bits; in a Motorola file it is the high half. A width of 487 stored as a SHORT has the field bytes 01 E7 00 00. The present code reads these as 59137 on a little-endian host. Plain byte swapping gives 0x01E70000, which is 31916032 and still wrong. The halves must also trade places, and then the result is 487.

The same step settles the case of two strip offsets held in one field. setImgData takes the first of them with stTemp.iData & 0xFFFF, which assumes the first SHORT is in the low half. For a Motorola field of 10 00 20 00 the swapped value is 0x10002000, and the mask would pick 0x2000, the second offset. After the halves are exchanged the value is 0x20001000 and the mask gives 4096, as it does for the Intel bytes 00 10 00 20. Putting big-endian entries into that layout in getIFDInfo means the mask stays as it is, and anyone reading m_arrIFDInfo meets one convention.

I limit the exchange to type 3 with a count of 1 or 2. With three or more SHORTs the field is a position, and a LONG fills the whole field, so in both cases the byte swap alone is correct. String entries also treat the field as a position in the branch that follows, and they benefit from the swap without further work. I do not change how that branch treats very short strings.

When there are more offsets than fit in the field, iData points at an array elsewhere in the buffer, and its first element is also in file order. That read needs the conversion in both its 2-byte and 4-byte forms. I split the conditional expression into an if and else there, since wrapping both arms would make one very long line.

Pixels are the last place. The value 5 is stored as 00 00 00 05 in a Motorola file, and the present conversion yields 83886080. A masked pixel of -2, stored as FF FF FF FE, comes out as -16777217. Converting the Int32 before it becomes a double gives 5 and -2, and the tracked maximum and minimum follow because they are computed from the same temp variable. The cost is one short call per pixel, which I accept in a loop that already allocates a 4-byte array each time.

Some results do change for callers. A Motorola file now reports its version as "42", from the bytes 00 2A, where the little-endian reading is 10752. A file that carries "MM" but was really written in little-endian order would parse today on a little-endian host and will now most likely be refused or misread. I think that is right, since the mark is the only statement of order the file makes. On a big-endian host, "II" files also start to be read properly, because the rule compares file order with host order instead of assuming one machine.

Several comments become false and have to move with the code: the one that says BitConverter reads in host order either way, the pixel comment that dismisses m_iByteOrder, and the descriptions of the packed SHORT offsets and of iData as raw bits. The version comment also deserves a Motorola example beside the Intel one.

Tests should build the same small image twice, once in each order, and require identical width, height, offset, version text and pixels, with at least one negative pixel. They should cover a SHORT width, a LONG width, two SHORT offsets in the field, and offset arrays of both element sizes. One more should load a Motorola buffer and then, on the same object, a little-endian one with an unknown mark, checking on a little-endian host that the second entry list is not swapped. That pins the reset of the flag, which is the easiest part to break later.

@@ -27,6 +27,12 @@
         public string               m_sBiteOrder = "";          //"Intel" or "Motorola"
         public string               m_sVersion = "";            //"0042"(=TIFF)
 
+        /// <summary>
+        /// Byte order used to read the numbers of the current file. Unlike m_iByteOrder it is set
+        /// again for every header, and a file with an unknown mark is read in the host's order.
+        /// </summary>
+        private bool                m_bBigEndian = !BitConverter.IsLittleEndian;
+
         public clsPilatusImg()
         {}
         ~clsPilatusImg()
@@ -78,16 +84,25 @@
                         m_lOffset = ((Int64)(stTemp.iData));
                         if (stTemp.iDataType == 3 && stTemp.iDataNum == 2)
                         {
-                            // Two SHORTs fit in the 4-byte value field, so the first offset sits
-                            // in the low 16 bits; e.g. field bytes 00 10 00 20 read on a
-                            // little-endian host give 0x20001000, which the mask turns into 4096.
+                            // Two SHORTs fit in the 4-byte value field, and getIFDInfo keeps the
+                            // first of them in the low 16 bits for both byte orders; e.g. field
+                            // bytes 00 10 00 20 of an Intel file, or 10 00 20 00 of a Motorola
+                            // file, give 0x20001000, which the mask turns into 4096.
                             m_lOffset = stTemp.iData & 0xFFFF;
                         }
                         else if (stTemp.iDataNum > 1)
                         {
                             // Here iData is the byte position of the offset array, and only its
-                            // first element is read, as 2 or 4 bytes according to the type.
-                            m_lOffset = stTemp.iDataType == 3 ? (Int64)BitConverter.ToUInt16(byArr, stTemp.iData) : (Int64)BitConverter.ToUInt32(byArr, stTemp.iData);
+                            // first element is read, as 2 or 4 bytes according to the type and in
+                            // the byte order of the file.
+                            if (stTemp.iDataType == 3)
+                            {
+                                m_lOffset = (Int64)toHostOrder(BitConverter.ToUInt16(byArr, stTemp.iData));
+                            }
+                            else
+                            {
+                                m_lOffset = (Int64)toHostOrder(BitConverter.ToUInt32(byArr, stTemp.iData));
+                            }
                         }
                     }
                 }
@@ -145,9 +160,9 @@
                         // e.g. x 2, y 1, width 487 and offset 4096 give 6052.
                         retInt64 = (y * ((Int64)m_ulWidth) * m_iDataByte + 
                                           x * m_iDataByte + m_lOffset);
-                        // The four bytes are taken in the host's byte order as a signed 32-bit
-                        // value, whatever m_iByteOrder holds.
-                        double temp = (double)(
+                        // The four bytes are a signed 32-bit value in the byte order of the file;
+                        // e.g. 00 00 00 05 in a Motorola file is 5.
+                        double temp = (double)toHostOrder(
                                 BitConverter.ToInt32(new byte[] { byArr[retInt64], 
                                                              byArr[retInt64 + 1], 
                                                              byArr[retInt64 + 2], 
@@ -196,22 +211,25 @@
                 //0-1byte Byte order (2byte)
                 byTemp = new byte[2] { byArr[0], byArr[1] };
                 sTemp = System.Text.Encoding.ASCII.GetString(byTemp);
-                // Any other mark leaves both byte-order fields at their previous values and
-                // parsing continues; BitConverter below reads in the host's order either way.
+                // Any other mark leaves both public byte-order fields at their previous values and
+                // parsing continues in the host's order, whatever the file read before it used.
+                m_bBigEndian = !BitConverter.IsLittleEndian;
                 if (sTemp.Equals("II")) { 
                     m_iByteOrder = 0; 
                     m_sBiteOrder = "Intel"; 
+                    m_bBigEndian = false;
                 }
                 else if(sTemp.Equals("MM")) { 
                     m_iByteOrder = 1;
                     m_sBiteOrder = "Motorola";
+                    m_bBigEndian = true;
                 }
     
                 //2-3byte Version(2byte)(=TIFF)
                 byTemp = new byte[2] { byArr[2], byArr[3] };
-                // Read as a signed 16-bit number and stored as decimal text, e.g. bytes 2A 00 on a
-                // little-endian host give "42".
-                iTemp = BitConverter.ToInt16(byTemp, 0);
+                // Read as a signed 16-bit number and stored as decimal text, e.g. bytes 2A 00 of
+                // an Intel file or 00 2A of a Motorola file give "42".
+                iTemp = toHostOrder(BitConverter.ToInt16(byTemp, 0));
                 sTemp = iTemp.ToString();
                 m_sVersion = sTemp;
     
@@ -219,12 +237,12 @@
                 byTemp = new byte[4] { byArr[4], byArr[5], byArr[6], byArr[7] };
                 // The whole 4-byte IFD offset is read as unsigned, so an IFD after the pixel block
                 // is found.
-                pos = BitConverter.ToUInt32(byTemp, 0);        // IFD position
+                pos = toHostOrder(BitConverter.ToUInt32(byTemp, 0));        // IFD position
 
                 // pos comes from the file, so an offset past the end throws here, and the catch
                 // turns that into a false return.
                 byTemp = new byte[2] { byArr[pos], byArr[pos + 1] };
-                entryNum = BitConverter.ToInt16(byTemp, 0);   // Number of IFD entries
+                entryNum = toHostOrder(BitConverter.ToInt16(byTemp, 0));   // Number of IFD entries
                 pos += 2;                       
 
 
@@ -246,6 +264,50 @@
                 m_sErrMsg = ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a number that BitConverter took from the file in the host's byte order into
+        /// its real value. The bytes are reversed only when the file and the host differ in
+        /// order; otherwise the number comes back unchanged.
+        /// </summary>
+        private UInt16 toHostOrder(UInt16 val)
+        {
+            // The orders differ when a big-endian file meets a little-endian host or the reverse.
+            if (m_bBigEndian != BitConverter.IsLittleEndian)
+            {
+                return val;
+            }
+            return (UInt16)(((val & 0xFF) << 8) | (val >> 8));
+        }
+
+        /// <summary>
+        /// Signed 16-bit form; the bits go through the unsigned form so the sign is not extended.
+        /// </summary>
+        private Int16 toHostOrder(Int16 val)
+        {
+            return unchecked((Int16)toHostOrder((UInt16)val));
+        }
+
+        /// <summary>
+        /// Unsigned 32-bit form, e.g. 0x08000000 becomes 8 when the orders differ.
+        /// </summary>
+        private UInt32 toHostOrder(UInt32 val)
+        {
+            if (m_bBigEndian != BitConverter.IsLittleEndian)
+            {
+                return val;
+            }
+            return ((val & 0xFF) << 24) | ((val & 0xFF00) << 8) |
+                   ((val >> 8) & 0xFF00) | (val >> 24);
+        }
+
+        /// <summary>
+        /// Signed 32-bit form, used for the pixels and the entry fields.
+        /// </summary>
+        private Int32 toHostOrder(Int32 val)
+        {
+            return unchecked((Int32)toHostOrder((UInt32)val));
         }
 
         /// <summary>
@@ -262,7 +324,7 @@
             try
             {
                 byTemp = new byte[2] { byArr[startPos], byArr[startPos + 1] }; // Tag type
-                stIFD.iTag = BitConverter.ToInt16(byTemp, 0);
+                stIFD.iTag = toHostOrder(BitConverter.ToInt16(byTemp, 0));
                 // bTemp marks a tag found in this table; only such entries get their string data
                 // decoded.
                 if(stIFD.iTag == 0x100)
@@ -434,19 +496,30 @@
 
     
                 byTemp = new byte[2] {byArr[startPos + 2], byArr[startPos + 3]};  // Data type
-                stIFD.iDataType = BitConverter.ToInt16(byTemp, 0);
+                stIFD.iDataType = toHostOrder(BitConverter.ToInt16(byTemp, 0));
     
                 //It converts the byte array into intarray (4bytes).
                 byTemp = new byte[4] {byArr[startPos + 4], byArr[startPos + 5],
                                       byArr[startPos + 6], byArr[startPos + 7]};// Number of data
-                stIFD.iDataNum = BitConverter.ToInt32(byTemp, 0);
+                stIFD.iDataNum = toHostOrder(BitConverter.ToInt32(byTemp, 0));
     
                 //It converts the byte array into intarray (4bytes)
                 byTemp = new byte[4] {byArr[startPos + 8], byArr[startPos + 9], 
                                       byArr[startPos +10], byArr[startPos +11]}; // Data
-                // Kept as raw 32 bits. setImgData reads it as a value or as a position depending
-                // on type and count, and the string branch below always reads it as a position.
-                stIFD.iData = BitConverter.ToInt32(byTemp, 0);
+                // Kept as one 32-bit number. setImgData reads it as a value or as a position
+                // depending on type and count, and the string branch below always reads it as a
+                // position.
+                stIFD.iData = toHostOrder(BitConverter.ToInt32(byTemp, 0));
+
+                // One or two SHORTs are stored in the field itself, starting at its left end. In a
+                // big-endian file the first one is then the high half, so the halves are exchanged
+                // to give the layout of an Intel file; e.g. field bytes 01 E7 00 00 give 487.
+                if (m_bBigEndian && stIFD.iDataType == 3 &&
+                    (stIFD.iDataNum == 1 || stIFD.iDataNum == 2))
+                {
+                    UInt32 uiField = unchecked((UInt32)stIFD.iData);
+                    stIFD.iData = unchecked((Int32)((uiField >> 16) | (uiField << 16)));
+                }
     
                 if(bTemp && stIFD.iDataType == 0x02){ // string type
                     // Checked in Int64 so that a large position plus count cannot overflow int
